A response that carries the same header twice with different letter casing cannot be wrapped at all, because both names collapse to one lowercase key and construction fails. Such responses should load, and the repeated header should report all of its values joined together.

The constructor copies each header from `m_response.Headers` into `m_responseHeaders` under `pair.Key.ToLower()`, turning null values into empty strings. It uses `Add`, and its own comment admits that two names differing only in case throw. So a server or proxy that sends `X-Amz-Meta-Tag: a` and `x-amz-meta-tag: b` makes the whole response unreadable. The failure is an exception from the dictionary rather than anything the SDK can report. Header names are case-insensitive in HTTP, so these are two occurrences of one field.

I could switch to the indexer, `m_responseHeaders[key] = value`, but that silently keeps whichever value is enumerated last and drops the other. HTTP allows repeated fields to be combined into one comma-separated value. That keeps every value visible through `GetHeaderValue`, and callers expecting a single string still get one. I put the merge in a small private helper so the loop stays as readable as it is now. `GetHeaderNames` and `IsHeaderPresent` need no change: they are built from the dictionary's keys, so the merged header still appears once under its lowercase name.

The empty string that stands for a null value needs care. If the stored value is empty, the incoming value replaces it. If the incoming value is empty, the stored value is kept. This avoids results like `,b` or `a,`. The joined order follows the enumeration order of `m_response.Headers`, which is probably insertion order but is not guaranteed. A test should pin the case-differing pair to `a,b` in either order, and check that a null paired with `a` gives `a`. Headers that appear only once must keep exactly the value they have today.

For example, with `Content-Type: application/json` alone, the stored value is still `application/json`. With `X-Amz-Meta-Tag: a` and `x-amz-meta-tag: b`, construction currently throws. Afterwards, `GetHeaderValue("X-Amz-Meta-Tag")` returns `a,b` (or `b,a`), and `GetHeaderNames()` lists `x-amz-meta-tag` once. The constructor comment has to be rewritten, since the collision no longer throws.

@@ -30,8 +30,8 @@
             }
             m_response = response;
             m_responseHeaders.Clear();
-            // Null header values become empty strings. Add throws if two names differ only in
-            // case, since both map to one lowercase key.
+            // Null header values become empty strings. Names that differ only in case share one
+            // lowercase key, and their values are joined with a comma as HTTP allows for repeated fields.
             foreach (var pair in m_response.Headers)
             {
                 String value = String.Empty;
@@ -40,7 +40,7 @@
                     value = pair.Value;
                 }
 
-                m_responseHeaders.Add(pair.Key.ToLower(), value);
+                AddOrMergeHeader(pair.Key.ToLower(), value);
             }
         }
 
@@ -98,6 +98,23 @@
             return m_responseHeaders[name.ToLower()];
         }
 
+        private void AddOrMergeHeader(string key, string value)
+        {
+            String existing;
+            if (!m_responseHeaders.TryGetValue(key, out existing))
+            {
+                m_responseHeaders.Add(key, value);
+            }
+            else if (existing.Length == 0)
+            {
+                m_responseHeaders[key] = value;
+            }
+            else if (value.Length > 0)
+            {
+                m_responseHeaders[key] = existing + "," + value;
+            }
+        }
+
         private void SetHeaderNames()
         {
             m_headerNames = new string[this.m_responseHeaders.Count];
